The static map overlay has a pulsing orange ring for battlefields under attack. Nothing ever turns it on. The flag it checks is never set, so no battlefield is marked no matter how many battles are running. The fade timer and its start/stop calls drive an animation nobody sees.

Battlefields that currently have a battle on or next to them should pulse. This should work both when battlefields show as dots and when they show as icons. The pulse should run only while battle animation is started, and disappear when it is stopped. Players can then spot contested battlefields at a glance, even when zoomed out too far for the explosion sprites to stand out.

Today the dot view of the battlefield loop draws an orange ring only when `isBattleGoingOn` is true, using `orange.Alpha = (int) currentAlphaFactor`. That field is initialised to false and nothing in the class ever assigns it. The ring therefore never appears. The timer-driven fade in `UpdateAlphaFactor`, which the file clearly built for this ring, has no visible effect. The icon view has no battle marking at all. Its only highlight is the yellow airfield oval shown while a command node is selected.

The class already knows where battles are. The final loop walks `DbTables.Battles.ItemsDict` and places explosion sprites at `gdib.PosX / relation`, `gdib.PosY / relation`. A battlefield has a battle "going on" when one of those battle positions lies on or next to it. So the missing piece is a per-battlefield decision that uses data the overlay already reads. No new caller input is needed.

I could have added a public setter for the flag and let the map view decide. That would keep a single bool for the whole map, and every visible battlefield would pulse together, which is useless as a marker. It would also push knowledge of battle placement out of the class that draws it. Deciding per battlefield inside Draw keeps the existing API untouched. `ShowCommandNodeRangeMarker`, `StartBattleAnimationUpdateLoop` and the rest keep their signatures.

The plan has four parts. First, once per frame, right after the alpha snapshot, I collect all battle positions in whole-map pixels into a reused `List<float>` of x/y pairs, so the steady state allocates nothing. Second, still in that frame setup, I compute a single match radius. Third, in the battlefield loop, after the viewport cull and before the point is shifted into view-centre coordinates, I set `isBattleGoingOn` for that battlefield. It is true when pulsing is active and any collected battle lies within the radius. Fourth, both views draw the ring from that flag. Reusing the existing field name keeps the dot-view branch almost unchanged.

The radius is tied to the ring itself, so "a battle belongs to this battlefield" means "the battle lies inside the ring drawn around it". In the dot view the ring is already drawn at `circleWidth + (2 * lineWidth) + 1`, so that is the radius there. In the icon view I draw a new orange oval around `bfRect`, grown by `2*lineWidth + 1` on each side. `bfRect` is a square of side `_bfWidth`, so that oval is a circle of radius `_bfWidth/2 + 2 * lineWidth + 1`, and the match radius uses the same expression. Both sizes already scale with zoom, so the match stays visually consistent at every level.

The view mode was decided inline by `mMapView.MapWidthShown > 0 && mMapView.MapWidthShown < 2200`. I now need that decision earlier, to choose the radius, so I hoist it into a local `showBattlefieldIcons`. The battlefield branch then tests that local. The bounds stay exactly the same (strictly above 0, strictly below 2200). The local is declared inside the same try block that contains the battlefield loop, so it is in scope there.

In the icon view the pulse oval is drawn before the yellow airfield oval and before the icon bitmap. The icon stays on top, and only the outer band of the orange shows. The yellow oval sits one `lineWidth` outside the icon, so where both apply, the orange still shows as an outer band beyond the yellow. It takes its alpha from `currentAlphaFactor`, the same per-frame snapshot the dot view uses. The timer thread therefore cannot change it halfway through a frame.

Pulsing is gated on `updateTimer.Enabled`, read once per frame into `pulseBattlefields`. The constructor sets `Enabled = true`, so the ring is live from creation. `StartBattleAnimationUpdateLoop` restarts it from alpha 0, rising. `StopBattleAnimationUpdateLoop` stops the timer. Without this gate, the alpha would freeze at whatever value it had reached, possibly 255, and a motionless ring would stay on screen after the map view asked for animations to stop. With the gate, stopping hides the rings until the next start. Callers will notice this, so the comments on both methods and the file header say so. When the timer is off I skip collecting positions entirely, and the list stays empty.

The match test is a short helper, `HasBattleWithin`. It walks the pairs and compares squared distances against the squared radius, which avoids a square root per pair. Its loop bound `i + 1 < battlePositions.Count` cannot read past the end, even in principle. Both the positions and the battlefield point are in whole-map pixels, because the check runs before the `p1x -=` shift. That is the same space `tempRect` uses for culling.

Two examples. Take a battlefield at whole-map pixel (1000, 1000) in the dot view, with `circleWidth` 4 and `lineWidth` 2. The ring radius is 4 + 4 + 1 = 9, so the squared radius is 81. A battle at (1005, 1003) gives 25 + 9 = 34. That is at most 81, so the battlefield pulses. Under the present lines nothing is drawn, because `isBattleGoingOn` stays false. A battle at (1010, 1004) gives 100 + 16 = 116, which is above 81. That battlefield gets no ring under either version, and only the explosion sprite appears as before.

Edge cases. `DbTables.Battles` may be null, so I check for null while collecting. The existing sprite loop below still dereferences it unchecked, and I leave that loop alone. Battles are collected without viewport culling. A battle just outside the enlarged viewport can therefore still light up a battlefield just inside it. The battle list is probably short, so the extra iterations are cheap. When several battles sit near one battlefield, the helper returns at the first match and the ring is drawn once. Battlefields with an empty `iconname` in the icon view still draw nothing, as before.

The field declarations gain the positions list, a reusable `pulseRect`, the per-frame radius and the per-frame pulse flag. `isBattleGoingOn` stays. It is now rewritten for every battlefield that passes the cull. It is only read after that assignment in the same iteration, so no stale value can leak from one battlefield to the next.

A test should pin down several things. A battle exactly at the ring radius counts, because the comparison is less-than-or-equal. One just beyond it does not. Nothing pulses after `StopBattleAnimationUpdateLoop`. After `StartBattleAnimationUpdateLoop`, the first drawn frames use a low alpha, because the fade restarts at 0. Switching between dot and icon view, by crossing a shown map width of 2200, changes the match radius along with the drawn ring.

@@ -5,7 +5,10 @@
  * viewport in map pixels. It then turns each object's map-point position into canvas coordinates,
  * skipping objects outside the viewport plus a quarter-tile margin. ShowCommandNodeRangeMarker and
  * RemoveCommandNodeRangeMarker set or clear the selection that Draw reads. A System.Timers timer
- * moves a fade alpha up and down on a pool thread; Draw reads it once per frame.
+ * moves a fade alpha up and down on a pool thread; Draw reads it once per frame. Battlefields with
+ * a battle inside the ring drawn around them pulse orange with that alpha, in both the dot and the
+ * icon view, but only while the timer runs (StartBattleAnimationUpdateLoop /
+ * StopBattleAnimationUpdateLoop).
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,19 @@
 		private Rect textRect = new Rect();
 		private bool isBattleGoingOn = false;
 
+		/// <summary>
+		/// Whole-map pixel positions of all current battles, stored as x/y pairs. Refilled at the
+		/// start of every frame and reused so no list is allocated per frame.
+		/// </summary>
+		private readonly List<float> battlePositions = new List<float>();
+		private readonly RectF pulseRect = new RectF();
+		/// <summary>
+		/// Radius of the pulse ring for the current frame; a battle within it belongs to the
+		/// battlefield.
+		/// </summary>
+		private float battleMatchRadius;
+		private bool pulseBattlefields;
+
 		private int mAlphaFactor = 0;
 		private int currentAlphaFactor;
 
@@ -272,6 +288,23 @@
 				// The timer thread may change mAlphaFactor during the frame, so one snapshot is
 				// taken for the whole frame.
 				currentAlphaFactor = mAlphaFactor;
+
+				// Battlefields with a battle on them pulse only while the fade timer runs. The
+				// battle positions are collected once per frame in whole-map pixels.
+				pulseBattlefields = updateTimer.Enabled;
+				battlePositions.Clear ();
+				if (pulseBattlefields && DbTables.Battles != null) {
+					foreach (KeyValuePair<long, battle> valuePair in DbTables.Battles.ItemsDict) {
+						battlePositions.Add (valuePair.Value.PosX / relation);
+						battlePositions.Add (valuePair.Value.PosY / relation);
+					}
+				}
+
+				// A battle belongs to a battlefield when it lies within the pulse ring drawn
+				// around that battlefield: around the icon in the icon view, around the dot
+				// otherwise.
+				bool showBattlefieldIcons = mMapView.MapWidthShown > 0 && mMapView.MapWidthShown < 2200;
+				battleMatchRadius = showBattlefieldIcons ? _bfWidth/2 + 2 * lineWidth + 1 : circleWidth + (2 * lineWidth) + 1;
 
 				// Supply line segments are grouped by render colour so each colour needs only two
 				// DrawLines calls instead of two per line.
@@ -374,6 +407,10 @@
 								continue;
 							}
 
+							// Checked in whole-map pixels, before the point is moved into view
+							// coordinates, so it matches the collected battle positions.
+							isBattleGoingOn = pulseBattlefields && HasBattleWithin (p1x, p1y, battleMatchRadius);
+
 							p1x -= mHalfMapSizeInPixels + (mMapView.scrollXOffset * mMapView.currentZoomFactor);
 							p1y -= mHalfMapSizeInPixels + (mMapView.scrollYOffset * mMapView.currentZoomFactor);
 
@@ -387,12 +424,19 @@
 							// When the shown map width is between 0 and 2200, battlefields appear
 							// as icons. Otherwise they appear as faction-coloured dots of
 							// circleWidth.
-							if (mMapView.MapWidthShown > 0 && mMapView.MapWidthShown < 2200) {
+							if (showBattlefieldIcons) {
 					
 								if (bf.iconname != "") {
 
 
 									bfRect.Set((int)(p1x - _bfWidth/2), (int)(p1y - _bfWidth/2), (int)(p1x + _bfWidth/2), (int)(p1y + _bfWidth/2));
+									// A battlefield with a battle on it gets a pulsing orange oval
+									// 2 × lineWidth + 1 larger than the icon, drawn underneath it.
+									if (isBattleGoingOn) {
+										pulseRect.Set (bfRect.Left - 2*lineWidth - 1, bfRect.Top - 2*lineWidth - 1, bfRect.Right + 2*lineWidth + 1, bfRect.Bottom + 2*lineWidth + 1);
+										orange.Alpha = currentAlphaFactor;
+										canvas.DrawOval (pulseRect, orange);
+									}
 									// While a command node is selected, airfield battlefields get
 									// a yellow oval one lineWidth larger than the icon.
 									if (_selectedCommandNode != null && DbTables.IsGamemapIdAirfield(bf.gamemap)) {
@@ -427,8 +471,8 @@
 									canvas.DrawCircle(p1x, p1y, (circleWidth + lineWidth+ 1), yellow);
 								}
 
-								// The orange ring takes its alpha from the snapshot of the timer's
-								// fade value.
+								// Battlefields with a battle inside this ring get it in orange,
+								// with alpha from the snapshot of the timer's fade value.
 								if (isBattleGoingOn) {
 									orange.Alpha = (int) currentAlphaFactor;
 									canvas.DrawCircle(p1x, p1y, (circleWidth + (2 * lineWidth)) + 1, orange);
@@ -526,8 +570,25 @@
 			_selectedCommandNodeTemplateTransportradius = 0;
 		}
 
+		/// <summary>
+		/// True if any collected battle lies within the given radius of a whole-map pixel
+		/// position. Distances are compared squared, so no square root is needed.
+		/// </summary>
+		private bool HasBattleWithin (float x, float y, float radius)
+		{
+			float radiusSquared = radius * radius;
+			for (int i = 0; i + 1 < battlePositions.Count; i += 2) {
+				float dx = battlePositions[i] - x;
+				float dy = battlePositions[i + 1] - y;
+				if (dx * dx + dy * dy <= radiusSquared) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/**
-		 * Here we start a timer thread to fade battlefield icons up/down
+		 * Here we start a timer thread to fade the orange rings of battlefields with a battle up/down
 		 */
 		public void StartBattleAnimationUpdateLoop ()
 		{
@@ -540,7 +601,8 @@
 		}
 
 		/**
-		 * Stop battle animations at battlefields by stopping our timer loop.
+		 * Stop battle animations at battlefields by stopping our timer loop. Draw reads the timer
+		 * state, so the orange battle rings stay hidden until the loop is started again.
 		 */
 		public void  StopBattleAnimationUpdateLoop ()
 		{
